The module gives consumers a deferred handle only for the device-change service. The event service and the remote discovery service are also shared singletons that other components may want to hold without building them, and their dependencies, at construction time. Today there is no registered deferred handle for either, so a consumer that wants one depends on whatever the container does by default. I want the event and remote discovery services offered the same way as the device-change service: one shared deferred wrapper each, yielding the same singleton a direct resolve gives. The device-change wrapper must behave exactly as it does now.

Right now `RegisterTypes` builds a single `Lazy<ISerenityDeviceChangeService>` by hand. Its factory calls `container.Resolve<ISerenityDeviceChangeService>()`, and the wrapper goes in with `RegisterInstance`, so its registered type is inferred as `Lazy<ISerenityDeviceChangeService>`. Because the underlying mapping uses `ContainerControlledLifetimeManager`, reading `Value` gives the same singleton a direct resolve would give. Every request for the Lazy type gets the one wrapper object. The header comment describes this as the module's way of letting consumers put off building a service, and the method's summary relies on its factory running only when `Value` is first read.

`ISerenityEventService` and `IRemoteDiscoveryService` are registered as container-controlled singletons only a few lines above the device-change service. Nothing in the module gives them a deferred handle. These names suggest network-facing services, so they are probably as costly to build at startup as the device-change service. The gap is that only one of three similar services gets this treatment, and the reason is simply that the pattern was written inline once. A consumer asking for `Lazy<ISerenityEventService>` today relies on the container's own handling of Lazy types, if there is any. I would rather not depend on that, and it would not match the explicit wrapper already used for the device-change service.

Copying the inline block twice more would triple the closure-and-register boilerplate and its long comment. Instead I will move the pattern into one private generic helper, `RegisterLazy<T>`. It builds `new Lazy<T>(() => container.Resolve<T>())` and registers it with `RegisterInstance`, so the registered type is again inferred as `Lazy<T>`. Then `RegisterTypes` calls it for the device-change, event and remote discovery services. For the device-change service this is the same construction as before: same factory body, same default thread-safety mode of `Lazy<T>`, same registered type. It is also still registered before `ReportTemplateMigrationService`, so existing consumers see no difference. The local variable `defaultSerenityDeviceChangeService` goes away, but it was local and nothing outside the method could depend on it.

I also considered registering a `Func<T>` factory instead. That changes the meaning, though. A Lazy gives one cached value per wrapper, and a Func invites repeated resolves. More importantly, it would not match the type that device-change consumers already take, so Lazy stays.

There are a few edge cases. The helper must not resolve anything at registration time, and it does not, because the factory only runs when `Value` is first read. That keeps the summary's claim true. Its wording moves from "the Lazy factory below" to the plural. If a mapping for `T` were missing, the failure would appear only on first `Value` access, just as it does today for the device-change service. Each wrapper captures the container in its closure, so the comment about the closure keeping a reference moves into the helper. The helper is only correct for types with a shared lifetime. For a transient mapping such as `IUserSession`, `Value` would still be cached per wrapper while direct resolves would not be. So I am only calling it for the three singletons, and the helper's doc comment says it yields whatever T's own lifetime gives.

As an example, take a constructor that asks for `Lazy<ISerenityEventService>`. At present the module registers no such instance, so what arrives is not defined by this module. With the helper in place, that constructor receives the single registered wrapper. Reading `Value` resolves `ISerenityEventService` once and returns the same `SerenityEventService` object as `container.Resolve<ISerenityEventService>()`. A second consumer gets the identical wrapper and the identical service. For `Lazy<ISerenityDeviceChangeService>`, both before and after, two resolves give one wrapper, and its `Value` equals the directly resolved singleton.

A test should resolve `Lazy<T>` twice for each of the three types and assert that both resolves return the same wrapper. It should check that `IsValueCreated` is false right after `RegisterTypes`. It should also check that `Value` is reference-equal to `container.Resolve<T>()`. A separate check should confirm that calling `RegisterTypes` builds none of the three services.

The file header needs its sentence about the Lazy wrapper broadened to name all three services, because otherwise it becomes incomplete. The inline comment above the calls is condensed so that it describes all the wrappers rather than a single factory.

@@ -3,8 +3,8 @@
  * Most managers and client services are registered with ContainerControlledLifetimeManager, so
  * each one is built on first resolve and then shared. The helpers and factories registered without
  * a lifetime manager get a new object on every resolve. A few registrations point one name at
- * another registration so both names share one instance. A Lazy wrapper lets consumers put off
- * resolving the device-change service until they first need it.
+ * another registration so both names share one instance. Lazy wrappers let consumers put off
+ * resolving the device-change, event and remote discovery services until they first need them.
  */
 using System;
 using GalaSoft.MvvmLight.Ioc;
@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// Each call adds a mapping, or replaces an earlier one for the same type. Nothing is
-        /// resolved while this method runs, because the Lazy factory below runs only when its Value
-        /// is first read.
+        /// resolved while this method runs, because the Lazy factories below run only when their
+        /// Value is first read.
         /// </summary>
         public void RegisterTypes(IUnityContainer container)
         {
@@ -87,23 +87,34 @@
             container.RegisterType<IAppResourceHelper, AppResourceHelper>();
             container.RegisterType<IVideoHelper, VideoHelper>();
 
-            // The factory resolves through the container, so Value returns the same singleton that
-            // a direct resolve of ISerenityDeviceChangeService would give. Taking the Lazy in a
-            // constructor defers building that service and its dependencies until first use.
-            var defaultSerenityDeviceChangeService =
-                new Lazy<ISerenityDeviceChangeService>(() =>
-                {
-                    return container.Resolve<ISerenityDeviceChangeService>();
-                });
-
-            // The instance is registered under the inferred type
-            // Lazy<ISerenityDeviceChangeService>. Every request for that type gets this one
-            // wrapper, which holds a reference to the container through its closure.
-            container.RegisterInstance(defaultSerenityDeviceChangeService);
+            // Each wrapper's factory resolves through the container, so Value returns the same
+            // singleton that a direct resolve of the service would give. Taking one of these Lazy
+            // types in a constructor defers building that service and its dependencies until
+            // first use. Every request for a given Lazy type gets the one wrapper registered here.
+            RegisterLazy<ISerenityDeviceChangeService>(container);
+            RegisterLazy<ISerenityEventService>(container);
+            RegisterLazy<IRemoteDiscoveryService>(container);
 
             // One ReportTemplateMigrationService, kept by the container for the app's lifetime: the messenger holds its
             // site-change handler only weakly.
             container.RegisterType<ReportTemplateMigrationService>(new ContainerControlledLifetimeManager());
         }
+
+        /// <summary>
+        /// Registers one shared Lazy&lt;T&gt; whose Value resolves T through the container, so it
+        /// yields whatever T's own lifetime gives. Use it only for types registered with a shared
+        /// lifetime, since the wrapper caches its Value.
+        /// </summary>
+        private static void RegisterLazy<T>(IUnityContainer container)
+        {
+            var lazy = new Lazy<T>(() =>
+            {
+                return container.Resolve<T>();
+            });
+
+            // The instance is registered under the inferred type Lazy<T>. The wrapper holds a
+            // reference to the container through its closure.
+            container.RegisterInstance(lazy);
+        }
     }
 }
